The outpatient report can only be asked for one department at a time, so a screen covering several departments has to repeat the call and join the tables itself. We want one request that takes a set of departments and gives back a single combined table. A repeated department must not be read twice, a lower result code from any department must not be hidden by the others, and existing callers and the service class must stay unaffected.

m_lngGetOutPatient takes an archived status, a type, a start and end date and exactly one p_strDeptId, and it hands back one DataTable through p_dtbResult. Nothing in the signature lets a caller name two departments. Anyone who wants a report for a group of wards has to loop over the ids, keep the tables, join them and decide what to do with several long codes. That logic belongs next to the call, so each form does not settle it differently.

The obvious move is another member on the interface, but the attribute above it names a class in a separate DLL, and that class would then have to supply the new member too. Joining ids into the existing string is no better, because the service most probably compares it with a single department. So I put the combination in a small static class beneath the interface, which only uses the call that already exists. I make it an ordinary static method with the service as its first argument, not an extension method, because I have not confirmed which framework version the project targets. The comment on the interface should say why such combinations live outside it, and the header should mention the class.

The result code needs care. The signature returns a long and does not say what the values mean. I return the lowest code any department gave, which works if success is positive, and equally if it is zero with negative failures. That reading of the codes still has to be checked against the service. I do not stop at a low code: the remaining departments are still read, and the caller learns from the code that the table may be incomplete.

Take the ids "12", "15" and "12" again, where the first returns 1 with three rows and the second returns 1 with two. Today that takes separate calls, and a caller who does not filter the list makes three and gets the rows of "12" twice. With the new method there are two service calls, the code is 1 and, if the tables carry no primary key, the table holds five rows, those of "12" first. If "15" returns -1 and a null table instead, the result is -1 with the three rows of "12".

The first table that is not null becomes the result itself, and later ones are merged into it. For a single id the caller therefore gets exactly the table and code of the direct call. DataTable.Merge appends rows when there is no primary key; if the service sets one, rows with the same key collapse into one, which is worth knowing for a patient who appears in two departments. An empty set makes no call and gives 0 with a null table, and I state that in the comment because 0 could otherwise puzzle a caller.

Tests can use a stub implementation of the interface. They should pin down one call per distinct id, unchanged passing of the status, type, dates, principal and last string, the row order, the lowest code whether it comes first or last, a null table in the middle, and the empty set. The existing signatures stay as they are, so nothing that calls them today has to change.

@@ -2,7 +2,8 @@
  * Declares remote calls that return department lists and mappings, patient-transfer data, saved
  * data and date-ranged reports. Each method takes the caller's IPrincipal first and a string ID
  * last, returns a long, and gives its data back only through out parameters. This interface holds
- * no state, so the calls can be made in any order.
+ * no state, so the calls can be made in any order. The static class after the interface combines
+ * several of these calls into one result.
  */
 namespace jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The attribute names a DLL file and a fully qualified class as plain strings, which the
-    /// compiler does not check.
+    /// compiler does not check. That class has to provide every member declared here, so anything
+    /// that only combines existing calls belongs in clsOutPatientByDepts or a similar helper.
     /// </summary>
     [ComImport("Ipd.Patient.Rpt.Svc.dll", "jalmeDor.Ipd.Patient.Rpt.Svc.clsHISDoctorAdviceNoTransation_Svc")]
     public interface Inf_clsHISDoctorAdviceNoTransation_Svc
@@ -50,4 +52,38 @@
 
         long m_lngGetOutPatient(IPrincipal p_objPrincipal, int p_intArchivedStatus, int p_intType, System.DateTime p_dtmStarDate, System.DateTime p_dtmEndDate, string p_strDeptId, out DataTable p_dtbResult, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Runs the outpatient report for several departments through one service object.
+    /// </summary>
+    public static class clsOutPatientByDepts
+    {
+        /// <summary>
+        /// Calls m_lngGetOutPatient once for each distinct department and merges the tables in the
+        /// order of the IDs. Returns the lowest code that any department gave; the table may then
+        /// be incomplete. With no departments the code is 0 and the table is null.
+        /// </summary>
+        public static long m_lngGetOutPatientByDepts(Inf_clsHISDoctorAdviceNoTransation_Svc p_objSvc, IPrincipal p_objPrincipal, int p_intArchivedStatus, int p_intType, System.DateTime p_dtmStarDate, System.DateTime p_dtmEndDate, IEnumerable<string> p_lstDeptId, out DataTable p_dtbResult, string p_strHjalririaID)
+        {
+            long lngRes = 0;
+            List<string> lstDone = new List<string>();
+            p_dtbResult = null;
+            foreach (string strDeptId in p_lstDeptId)
+            {
+                if (lstDone.Contains(strDeptId))
+                    continue;
+
+                DataTable dtbDept;
+                long lngDept = p_objSvc.m_lngGetOutPatient(p_objPrincipal, p_intArchivedStatus, p_intType, p_dtmStarDate, p_dtmEndDate, strDeptId, out dtbDept, p_strHjalririaID);
+                lngRes = lstDone.Count == 0 ? lngDept : System.Math.Min(lngRes, lngDept);
+                lstDone.Add(strDeptId);
+
+                if (p_dtbResult == null)
+                    p_dtbResult = dtbDept;
+                else if (dtbDept != null)
+                    p_dtbResult.Merge(dtbDept);
+            }
+            return lngRes;
+        }
+    }
 }
